Response codes can't be classified in one place today. The enum's own comments warn that 400 and 500 are OK-style results, that 1506 and 1513 report progress rather than failure, and that gaps such as 100 or 1101 cast to unnamed values. Still, every caller has to remember those rules and test for them by hand. A check against kMRC_OK alone treats a successful payment as a failure.

I want a shared way to ask whether a code means success, work in progress, failure, or a value with no member. The numbers the server sends must stay exactly as they are.

The response enum is a flat list of int-backed members grouped in blocks of hundreds. Its documentation has slowly turned into a list of traps. The generic block says only 0 is plain success, and kMRC_PROP_LIST_OK at 400 and kMRC_PAYRESPCODE_OK at 500 are named as other OK-style codes. The payment comment tells callers they "must test for this value explicitly". The post-recording comment says 1506 and 1513 report progress, and that code treating every non-zero result as an error would misread them. The auth comment notes that 100 has no member and casts to an unnamed value. Each warning is correct, but each one asks every caller to carry the same knowledge and repeat the same comparisons.

That is the weakness I want to close. The enum describes codes but offers nothing that acts on those descriptions, so the interpretation lives wherever a response is read. Take a server result of 500 cast to the enum and checked with the obvious comparison against kMRC_OK. Today that reads as non-success, even though the payment went through. A result of 1513 (kMRC_AV_POST_WAIT_COLLECT) checked against kMRC_OK reads as a failure, though its comment says the device upload request was received and the recording is being located.

The enum has to stay exactly as it is. Its header says values are matched by number against the server, and that renumbering or reordering changes how a response is read. So the classification cannot come from moving members or adding sentinel values. It has to sit beside the enum and read the existing numbers.

A static class of extension methods on SyvolioRspCode fits that. It lives in the same namespace, so anyone who already uses the enum gets the methods without a new import. It also touches nothing about the stored or transmitted values. I'm calling the class SyvolioRspCodeExtensions and placing it directly after the enum's closing brace, so the rules sit next to the members they describe.

I considered a lookup dictionary from code to category, or a category attribute on each member. Both are heavier than the problem needs. Only three codes are successes and two are in progress, and everything else is a failure. A switch over named members keeps the list explicit and checked by the compiler: a typo in a member name fails to build, where a wrong number in a table would not. The switch uses stacked case labels with a plain return, the most conservative form. It builds regardless of which language version the project targets, and it matches the simple style of the rest of the file.

The methods are IsSuccess, IsInProgress, IsFailure and IsKnown. IsSuccess returns true for kMRC_OK, kMRC_PROP_LIST_OK and kMRC_PAYRESPCODE_OK. IsInProgress returns true for kMRC_AV_POST_TASK_CALLBACK_HANDLED and kMRC_AV_POST_WAIT_COLLECT, the two codes the existing comment singles out. IsFailure is defined as neither of the other two, so the three categories cover every value with no overlap. IsKnown wraps Enum.IsDefined on the enum type. It answers the separate question the comments keep raising about numbers that fall into gaps.

IsFailure is deliberately the complement, not its own list. A code added later in any block then defaults to failure until someone decides otherwise. That is the safer way to be wrong: a new success code misread as failure shows up quickly, while a new failure silently treated as success does not. The same holds for unnamed values. A result of 1101, which the vote comment says has no member, is neither success nor in progress, so IsFailure returns true. IsKnown returns false, and ToString still gives "1101" as the comment says.

I'm keeping the progress list to the two codes the file itself identifies. kMRC_AV_POST_NEED_COLLECT at 1512 could be read as progress, but its comment describes a requirement for the device to upload. The block comment names only 1506 and 1513, so I follow it. The same goes for kMRC_PAYRESPCODE_CONFIRM at 501, which I leave as a failure, since nothing in the file calls it OK. Widening either list is a judgment for someone who knows the server's meaning, and the complement design makes that a one-line change.

One subtlety stays as it is. default(SyvolioRspCode) is kMRC_OK, so an unset field or a failed parse still reads as success, and IsSuccess returns true for it. The helpers cannot distinguish "the server said 0" from "nothing was set". That is a property of the numbering, which I'm not allowed to change. The enum summary already documents it, and I'll extend that paragraph so it mentions the helpers without pretending they fix the default.

IsKnown needs Enum, so the file gains a using System directive after the header comment and before the namespace. The file had no imports before. Fully qualifying System.Enum inline would avoid the directive, but a normal import is clearer and matches how a new dependency would usually be written. Enum.IsDefined receives the boxed enum value, which works with the enum's own type. No flags are involved, so a combined value does not get misread.

Several comments need updating so they stay true with the helpers present. The file header gets a sentence naming the class and what it classifies. The generic block's note about OK-style codes gains a pointer to IsSuccess. The 400 and 500 comments say IsSuccess includes them, and the payment comment no longer implies that an explicit comparison is the only correct way. The auth comment says IsKnown is false and IsFailure true for 100. The post-recording comment says IsInProgress is true and IsFailure false for 1506 and 1513. None of these changes a value. They only stop the documentation from contradicting the new behaviour.

Nothing else in the file changes. OMSFunctionID keeps all its members and numbers. Elsewhere the program casts kAnchorThirdPartyRepush and kAnchorPickMe to long to build a list of function ids, and those casts are unaffected. The PK, payment-type, ranking, share and video enums are not touched. The only risk to existing code is a name clash: if another static class in the namespace already defines IsSuccess or IsFailure as extensions on SyvolioRspCode, calls would become ambiguous. That probably isn't the case, but it still has to be checked across the project before the change lands.

Tests should pin down each category by value. (SyvolioRspCode)0, 400 and 500 give IsSuccess true and IsFailure false. 1506 and 1513 give IsInProgress true and IsFailure false. 501, 1512 and 1 give IsFailure true. The unnamed values 100, 1101 and 1309 give IsKnown false and IsFailure true. Finally, no value is reported as both success and in progress, which a loop over Enum.GetValues can assert for every named member.

@@ -5,8 +5,12 @@
  * a member by number, not by position or name. Where 0 is named, as in PKAnswerResult,
  * PKOverResult, PKShowResultOverReason, PKSituationType, PlaybackType and ShareOriginID, an unset
  * field reads as that member. Where 0 has no name, default(T) holds an unnamed value:
- * Enum.IsDefined returns false for it and ToString prints "0".
+ * Enum.IsDefined returns false for it and ToString prints "0". SyvolioRspCodeExtensions classifies
+ * response codes as success, in progress or failure, across the blocks that have their own OK-style
+ * or progress codes.
  */
+using System;
+
 namespace Syvolio
 {
     /// <summary>
@@ -14,13 +18,14 @@
     /// number. Renumbering or reordering a member changes how a response is read. Codes are grouped
     /// by area in blocks of hundreds, such as 100s for auth, 500s for payment and 2200s for
     /// meetings. New codes belong in the matching block. default(SyvolioRspCode) is kMRC_OK, so an
-    /// unset field or a failed parse into this enum reads as success.
+    /// unset field or a failed parse into this enum reads as success, and IsSuccess returns true
+    /// for it as well.
     /// </summary>
     public enum SyvolioRspCode
     {
         /// <summary>
         /// Generic results used by every area. In this block only 0 is plain success; other blocks
-        /// have their own non-zero OK-style codes, such as 400 and 500.
+        /// have their own non-zero OK-style codes, such as 400 and 500. IsSuccess covers all three.
         /// </summary>
         kMRC_OK = 0,
         kMRC_FAILED = 1,
@@ -35,7 +40,7 @@
         kMRC_NO_CONFIG = 10,
         /// <summary>
         /// The auth block runs 101 to 107. 100 has no member, so a response carrying 100 casts to
-        /// an unnamed value.
+        /// an unnamed value. IsKnown returns false for it and IsFailure returns true.
         /// </summary>
         kMRC_AUTH_ERR = 101,
         kMRC_INVALID_USER = 102,
@@ -75,14 +80,15 @@
         kMRC_MESSAGE_GM_REQUEST = 304,
         /// <summary>
         /// Although named OK, this is 400 and not 0. A check that compares only against kMRC_OK
-        /// treats it as a different result.
+        /// treats it as a different result. IsSuccess returns true for it.
         /// </summary>
         kMRC_PROP_LIST_OK = 400,
         kMRC_PROP_LIST_EXIST = 401,
         kMRC_PROP_LIST_NOTEXIST = 402,
         /// <summary>
         /// Payment success is 500. A caller that branches on kMRC_OK alone reads this as
-        /// non-success, so payment handling must test for this value explicitly.
+        /// non-success, so payment handling must test for this value explicitly or call
+        /// IsSuccess, which includes it.
         /// </summary>
         kMRC_PAYRESPCODE_OK = 500,
         kMRC_PAYRESPCODE_CONFIRM = 501,
@@ -297,7 +303,8 @@
         kMRC_AV_POST_SIGN_NOT_MATCH = 1505, // 签名错误
         /// <summary>
         /// Judged by their comments, 1506 and 1513 report progress rather than failure. Code that
-        /// treats every non-zero result as an error would misread them.
+        /// treats every non-zero result as an error would misread them. IsInProgress returns true
+        /// for both, and IsFailure returns false.
         /// </summary>
         kMRC_AV_POST_TASK_CALLBACK_HANDLED = 1506, // 回调已处理
         kMRC_AV_POST_TASK_RUN_FAILED = 1507, // 任务简单失败
@@ -379,6 +386,65 @@
     }
 
     /// <summary>
+    /// Classifies SyvolioRspCode values by outcome. Several blocks carry their own OK-style code
+    /// and a few codes report progress, so comparing against kMRC_OK alone misreads them. These
+    /// helpers keep that knowledge in one place; the numeric values of the enum are unchanged.
+    /// </summary>
+    public static class SyvolioRspCodeExtensions
+    {
+        /// <summary>
+        /// True for codes that report a completed success: kMRC_OK, kMRC_PROP_LIST_OK and
+        /// kMRC_PAYRESPCODE_OK.
+        /// </summary>
+        public static bool IsSuccess(this SyvolioRspCode code)
+        {
+            switch (code)
+            {
+                case SyvolioRspCode.kMRC_OK:
+                case SyvolioRspCode.kMRC_PROP_LIST_OK:
+                case SyvolioRspCode.kMRC_PAYRESPCODE_OK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for codes that report work already handled or still under way rather than a
+        /// failure: kMRC_AV_POST_TASK_CALLBACK_HANDLED and kMRC_AV_POST_WAIT_COLLECT.
+        /// </summary>
+        public static bool IsInProgress(this SyvolioRspCode code)
+        {
+            switch (code)
+            {
+                case SyvolioRspCode.kMRC_AV_POST_TASK_CALLBACK_HANDLED:
+                case SyvolioRspCode.kMRC_AV_POST_WAIT_COLLECT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every code that is neither a success nor in progress. Numbers without a
+        /// member, such as 100 or 1101, count as failures.
+        /// </summary>
+        public static bool IsFailure(this SyvolioRspCode code)
+        {
+            return !code.IsSuccess() && !code.IsInProgress();
+        }
+
+        /// <summary>
+        /// True when the value matches a named member. A number from the server that falls in a
+        /// gap, such as 100, 1101 or 1309, returns false.
+        /// </summary>
+        public static bool IsKnown(this SyvolioRspCode code)
+        {
+            return Enum.IsDefined(typeof(SyvolioRspCode), code);
+        }
+    }
+
+    /// <summary>
     /// Function ids mix five- and seven-digit values and are not listed in ascending order. No
     /// member is 0, so an unset id matches nothing.
     /// </summary>
